The free-box test checks the button state and the reward panel, but never the free-box count after a box is opened. It also never opens a box once the 24-hour wait has passed. The test should confirm that each box adds to the count, that a refused click leaves it alone, and that a new day starts counting again.

The free-box test already reads GameData.LoadFreeBoxCount(), but only once, to show that a click while Options is open leaves the count at 0. The three-box loop at 0, 4 and 8 hours then asserts only that the button turns on and then off and that the reward panel opens. The check at 23 hours asserts that the button stays off and no reward opens. At 24 hours the test stops after seeing the button re-enabled. So a count that never moves, or one that keeps growing past the daily limit, would pass every assertion here. The limit of three boxes per window probably rests on that stored count.

I would rather sharpen this test than add a separate one. It already drives a hand-moved clock through the exact points where the count matters. A new test would have to rebuild the same clock setup and the same three clicks. So each click in the loop now also asserts Assert.Equal(i + 1, ...). That gives a count of 1, 2 and 3 after the boxes at 0, 4 and 8 hours.

At 23 hours the refused click opens no reward, and the count must still read 3. At 24 hours the test goes one step further than it does now. It clicks the re-enabled button, expects the reward panel, and expects the count to be 1, meaning a fresh window with one box in it. Today the test ends at Assert.True(button.enabled), so that second-day box is never opened. I close the reward panel afterwards with ClosePanelRewardBox, as the loop does, so Play.NoErrors() still runs on a settled menu. I do not assert a value right after the 24-hour resume, before the click. Whether the reset happens on resume or on the next click is an internal detail. Only the count after the new box matters to the player.

The two comments describing the loop and the 23/24-hour steps are widened to mention the count. Without that they would describe less than the test now checks. No existing assertion is loosened or dropped.

@@ -123,7 +123,7 @@
 		Assert.False(gui.panelReward.activeInHierarchy);
 		GoogleMobileAds.Api.RewardBasedVideoAd.Instance.testClosedEarly = false;
 		// Boxes at 0, 4 and 8 hours: each resume re-enables the button, and each click disables it
-		// again and opens the reward panel.
+		// again, opens the reward panel and raises the free-box count by one.
 		for (int i = 0; i < 3; i++)
 		{
 			clock = start.AddHours(4 * i);
@@ -132,18 +132,25 @@
 			Play.Send("GUICallbacks", "OnClickFreeBox");
 			Assert.False(button.enabled);
 			Assert.True(gui.panelReward.activeInHierarchy);
+			Assert.Equal(i + 1, GameData.LoadFreeBoxCount());
 			Play.Send("GUIController", "ClosePanelRewardBox");
 		}
-		// After the third box the button stays off at 23 hours and a click opens no reward; at 24
-		// hours from the start it is on again.
+		// After the third box the button stays off at 23 hours, a click opens no reward and the
+		// count stays at 3; at 24 hours from the start it is on again, and the next box starts a
+		// new count at 1.
 		clock = start.AddHours(23);
 		Play.Send("AppEventHandler", "OnApplicationPause", false);
 		Assert.False(button.enabled);
 		Play.Send("GUICallbacks", "OnClickFreeBox");
 		Assert.False(gui.panelReward.activeInHierarchy);
+		Assert.Equal(3, GameData.LoadFreeBoxCount());
 		clock = start.AddHours(24);
 		Play.Send("AppEventHandler", "OnApplicationPause", false);
 		Assert.True(button.enabled);
+		Play.Send("GUICallbacks", "OnClickFreeBox");
+		Assert.True(gui.panelReward.activeInHierarchy);
+		Assert.Equal(1, GameData.LoadFreeBoxCount());
+		Play.Send("GUIController", "ClosePanelRewardBox");
 		Play.NoErrors();
 	}
 
